The column names of a BarcHelp list are cut wrongly out of the heading line. A heading that begins at or next to the left edge can lose its last letters. A one-character column can end up with no name, and a one-letter last word can vanish. A column that reaches past the end of the heading, or a zero-length one at the left edge, makes the whole layout fail to load. Every column should carry its complete heading words, or an empty name where it has no heading. Column lengths, alignment and order must stay as they are.

AggiungiColonne takes a start and a length from each descriptor and widens them over the heading line, so that a heading wider than its data is still read as a whole word. The idea is sound, because a three-character code can well sit under the word "Codice". What goes wrong is the bookkeeping in the two loops that do the widening. They share posizione, lunghezzaColonna and one flag, and the leftward one disturbs what the other needs.

The first fault is in the loop marked Ritorno. It ends with the test that sets colonnaTrovata when posizione is 0. That test belongs to the leftward loop, where reaching index 0 means there is nowhere further to go. In the rightward loop posizione never moves, so for a column starting at index 0 the test is true on the first pass and the loop stops after growing the length by at most one character.

Take the heading "Codice  Descr" and a descriptor with start 01 and length 03. Today posizione is 0, the leftward loop does not run, and the character at index 2 is a 'd', so the rightward loop starts. It sees the 'i' at index 3, raises the length to 4, then meets the posizione test and stops. The name becomes "Codi". The first column is probably the code in most help lists, so this is the most prominent place for the fault to show.

The second fault is in the leftward loop. When the character before the current position is a space, it still decrements posizione, stepping onto that space, but leaves lunghezzaColonna alone. The window slides one character to the left, and its right edge moves with it. Usually the rightward loop makes up for that, because the new last character is still inside the word. When the new last character is a space, nothing makes up for it.

A one-character column shows this best. With the heading "Cod S Descr" and a descriptor of start 05 and length 01, posizione is 4, on the 'S'. The character before it is a space, so posizione becomes 3 while the length stays 1. The window now holds only that space, the rightward check is satisfied at once, and after Trim the name is empty. The same slide turns "Cod A", found at index 2 of "  Cod A  Descr" under a descriptor of length 05, into "Cod".

The third weakness is the range. Start and length are two digits each, so a descriptor can point beyond a heading line of 80 characters. A start of 76 with a length of 10 ends at index 84, and the Substring call that inspects the last character throws. A start of 85 already throws on the first inspection. The exception leaves the method, so one column without a heading costs the caller every column. A length of zero at the first position fails in a similar way, since the last character is then looked for at index -1.

I could patch the loops in place: drop the stray posizione test, add a length increment beside the sliding decrement, and put bounds checks in front of each Substring. That would work, but it keeps the representation that produced the faults, where the right edge exists only as the sum of two variables that both change. I prefer to work with two edges. The left one is the start of the word under the descriptor start, and the right one is measured from the descriptor itself, so moving one cannot move the other.

So the name goes to RicavaNomeColonna, which receives the heading, the start and the length as the descriptor gives them. It uses InizioParola for the left edge and FineParola for the right one. Each of these does a single walk and stops at a space or at its own end of the string. I keep the character test in the same Substring form the method uses now, which also means a start of 00, giving index -1, still ends in the same kind of out-of-range exception as today. That is a malformed descriptor, and I do not want to hide it.

With the new lines, "Codice  Descr" with start 01 and length 03 gives a left edge of 0 and a right edge of 3. The character before the right edge is the 'd', so the edge walks on to 6, where the space is, and the name is "Codice". For "Cod S Descr" with start 05 and length 01 the left edge stays at 4 and the right edge at 5, and the name is "S". "  Cod A  Descr" gives edges 2 and 7 and the full "Cod A".

For the range, a start at or beyond the end of the heading gives an empty name straight away, and otherwise the right edge is capped at the heading length. The column with start 76 and length 10 therefore gets whatever the last characters of the heading hold. With length zero the right edge equals the descriptor start. If that is also the left edge there is nothing to cut and the name is empty, while a zero-length column in the middle of a word still picks up that word, as the widening implies.

Two existing rules stay deliberately. If the descriptor starts on a space I do not look left, and if it ends on a space I do not look right. Without them a column with a blank margin could swallow its neighbour's heading. When a descriptor ends inside a word, the whole word is taken, which is already the intent of the rightward loop. Headings of several words inside the column keep their inner spaces, because only the outer ones are trimmed.

The field's Len must not follow the widening. Today that is secured by copying the length into i_len_col before the loops touch it. Once the widening happens in a separate method, lunghezzaColonna never changes, so the copy is no longer needed and Len can take it directly. The alignment choice reads only the flag and the column index, so it is unaffected. The scroll renderer takes starts and lengths from CampoDiOffset on its own, and that string keeps its content.

Callers will notice only different names, plus a layout that loads where it used to throw. Names that come out complete today stay the same, since for them the old window and the new edges cover the same words. Code that compares Nome with a truncated text would be affected; that seems unlikely, but it is worth a quick search. I also want the comments to say that descriptors may point past the heading, because nothing in the descriptor format prevents it.

A test should pin the names for the three headings above, and one ordinary column in the middle of the line whose name is already right. It should add a column that crosses the end of the heading and one wholly beyond it, checking that the columns after them are still filled. A zero length at start 01 belongs there too, as does a check that Len equals the descriptor length even when the name is wider. Since AggiungiColonne relies on _numcampi and _campoDiOffset, driving it through Initialize with a built record is probably simplest.

@@ -4,7 +4,8 @@
  * function strings, a sort flag and an optional input field descriptor. Initialize must run first.
  * It reads the header slices, then calls AggiungiColonne, which relies on _numcampi and
  * _campoDiOffset already being set. AggiungiColonne cuts each column name out of the heading line
- * and fills _fields and _columnAlignment with matching indexes. Initialize returns early, leaving
+ * and fills _fields and _columnAlignment with matching indexes. A column that lies past the end of
+ * the heading line gets an empty name. Initialize returns early, leaving
  * everything read after that point unset, when either size check fails.
  */
 using System;
@@ -116,7 +117,8 @@
 			_numcampi = Int32.Parse(formato.Substring(179, 2));
 			_campoPartenza = formato.Substring(346, DIM_STR_RET);
 			// Each descriptor holds a 2-digit 1-based start, a 2-digit length and an alignment
-			// flag in its fifth character.
+			// flag in its fifth character. Start and length can point past the 80-character heading
+			// line.
 			_campoDiOffset = formato.Substring(181, 11*_numcampi);
 
 			// Aggiungo le colonne
@@ -160,10 +162,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills _fields and _columnAlignment from the descriptors in _campoDiOffset, cutting the
+		/// column names out of the heading line StringaColonne.
+		/// </summary>
 		public void AggiungiColonne(string StringaColonne)
 		{
 			int posizione, lunghezzaColonna;
-			bool colonnaTrovata;
 			HorizontalAlignment allineamento;
 			int posizioneArray;
 
@@ -175,55 +180,9 @@
 				posizione = (Int32.Parse(_campoDiOffset.Substring(posizioneArray + 0, 2)) - 1);
 
 				lunghezzaColonna = Int32.Parse(_campoDiOffset.Substring(posizioneArray + 2, 2));
-				// The descriptor length is kept as the field Len; the widened length below is used
-				// only to cut the name.
-				int i_len_col = lunghezzaColonna;
-				
-				// Andata
-				if (StringaColonne.Substring(posizione, 1) == " ")
-					colonnaTrovata = true;
-				else
-					colonnaTrovata = false;
-				// Walks left until the character before the start is a space, or index 0 is
-				// reached. Example: in "  Codice  Descr" a descriptor start of 04 (index 3, 'o')
-				// moves left to 'C' at index 2, then stops at the space at index 1.
-				while (!colonnaTrovata && posizione > 0)
-				{
-					if (StringaColonne.Substring(posizione - 1, 1) == " ")
-					{
-						posizione--;
-						colonnaTrovata = true;
-					}
-					else
-					{
-						posizione--;
-						lunghezzaColonna++;
-					}
-					if (posizione == 0)
-						colonnaTrovata = true;
-				}
-
-				// Ritorno
-				if (StringaColonne.Substring(posizione + lunghezzaColonna - 1, 1) == " ")
-					colonnaTrovata = true;
-				else
-					colonnaTrovata = false;
-				// Extends the length until the character just past the column is a space or the
-				// string ends. In the same example the length grows from 3 to 7, so Substring(1,
-				// 7) trims to "Codice".
-				while (!colonnaTrovata && posizione + lunghezzaColonna < StringaColonne.Length)
-				{
-					if (StringaColonne.Substring(posizione + lunghezzaColonna, 1) == " ")
-					{
-						colonnaTrovata = true;
-					}
-					else
-					{
-						lunghezzaColonna++;
-					}
-					if (posizione == 0)
-						colonnaTrovata = true;
-				}
+				// The name can be wider than the column; lunghezzaColonna stays the descriptor
+				// length and is kept as the field Len.
+				string nomeColonna = RicavaNomeColonna(StringaColonne, posizione, lunghezzaColonna);
 
 				// A '0' flag gives Left; otherwise column index 1 is Left and every other column
 				// is Right.
@@ -236,8 +195,8 @@
 				_columnAlignment.Add(allineamento);
 				// Overwrites slots 0 to _numcampi-1 with new fields that carry only Nome and Len.
 				_fields[i] = new SispacField();
-				((SispacField)_fields[i]).Nome = StringaColonne.Substring(posizione, lunghezzaColonna).Trim();
-				((SispacField)_fields[i]).Len = i_len_col;
+				((SispacField)_fields[i]).Nome = nomeColonna;
+				((SispacField)_fields[i]).Len = lunghezzaColonna;
 			}
 		}
 
@@ -268,6 +227,50 @@
 			// Returns -1 for every name.
 			return -1;
 		}
+
+		/// <summary>
+		/// Cuts the name of one column out of the heading line. pInizio (0-based) and pLunghezza
+		/// come from the descriptor. A heading word that the column covers only in part is taken
+		/// whole; a column with no heading gets an empty name.
+		/// </summary>
+		protected string RicavaNomeColonna(string pIntestazione, int pInizio, int pLunghezza)
+		{
+			if (pInizio >= pIntestazione.Length)
+				return "";
+
+			int inizio = InizioParola(pIntestazione, pInizio);
+			// The right edge is measured from the descriptor start, not from the widened one.
+			int fine = Math.Min(pInizio + pLunghezza, pIntestazione.Length);
+			if (fine > inizio)
+				fine = FineParola(pIntestazione, fine);
+			return pIntestazione.Substring(inizio, fine - inizio).Trim();
+		}
+
+		/// <summary>
+		/// Index of the first character of the word at pPosizione, or pPosizione itself when a
+		/// space is there. In "  Codice  Descr" index 3 (the 'o') gives index 2.
+		/// </summary>
+		protected int InizioParola(string pTesto, int pPosizione)
+		{
+			if (pTesto.Substring(pPosizione, 1) == " ")
+				return pPosizione;
+			while (pPosizione > 0 && pTesto.Substring(pPosizione - 1, 1) != " ")
+				pPosizione--;
+			return pPosizione;
+		}
+
+		/// <summary>
+		/// Index just past the word that holds the character before pFine, or pFine itself when
+		/// that character is a space. In "  Codice  Descr" index 6 gives index 8.
+		/// </summary>
+		protected int FineParola(string pTesto, int pFine)
+		{
+			if (pTesto.Substring(pFine - 1, 1) == " ")
+				return pFine;
+			while (pFine < pTesto.Length && pTesto.Substring(pFine, 1) != " ")
+				pFine++;
+			return pFine;
+		}
 		#endregion
 
 		#region PROPRIETA'
